Dragging the fold button resizes the panel live, so the drag handler runs again and again while the finger moves. Every one of those events looks up the panel's RectTransform twice and assigns its size, even when the pointer has only moved up or down and the width is the same as before. Releasing the drag repeats the lookups. Make the drag gesture cheaper: no repeated component lookups, and no size assignment when the width has not changed. The widths reached, the panel's height, the snap threshold and the open or closed outcome must stay exactly as they are.

The part of this panel that runs often is FoldPanelDragFunc. Start hooks it to reqOnDrag, so it probably fires about once per frame for as long as the pointer keeps moving. Its single statement calls GetComponent<RectTransform>() once to reach the setter and again to read the current height, reads Screen.width twice, and always assigns sizeDelta. None of that is expensive alone, but it is repeated for a component that never changes, at the moment when the user is watching the panel follow a finger.

The unconditional assignment is the more interesting half. The width depends only on eventData.position.x, while a drag event also arrives when only the y coordinate changes. A finger rarely moves in a perfectly horizontal line, so some events ask for the width the panel already has. A size change on a RectTransform can lead to layout work for whatever sits beneath it. I would not rely on the engine to discard an identical value, and even if it does, the call into it is still made.

Take the example from the comment above the calculation: a 720-pixel screen, ScreenSize.x at 1080 and the pointer at x 600. The width is 120 * 1080 / 720, which is 180. If the next event has x 600 and a different y, the present code does two lookups and assigns 180 again. With the new code it computes 180, finds that sizeDelta.x is already 180 and returns. If x then becomes 599, the width is 181.5, which differs, and the panel is resized just as it is today.

I want the RectTransform held in a private field that Start fills before it assigns any handler. That order means no drag can arrive while the field is empty, so the handlers need no lazy lookup or extra check. The RectTransform belongs to the same object as this component and lives as long as that object does, so the reference cannot go stale during a gesture. A serialized field would also avoid the lookup, but every scene that uses the panel would then have to be wired up again for no benefit.

The comparison belongs in one small method that takes a width, reads sizeDelta, returns if x already matches, and otherwise writes back the same vector with only x replaced. The height is therefore carried over as it is now. I compare exactly and not with a tolerance: the same pointer x on the same screen gives the same result, which is the case I want to skip, whereas a tolerance could swallow a slow drag and leave the panel slightly behind the finger. If rounding ever makes two equal widths look different, the only cost is one redundant assignment.

The release handler finishes the same gesture, so it should use the same path. Today FoldPanelEndDragFunc looks the component up once for the threshold test, then twice more in whichever branch it takes. The test itself stays as it is, greater than or equal to a third of OpenToVector3.x. With an open width of 600 the limit is 200, so releasing at 180 still closes to OpenFromVector3.x and releasing at 240 still opens to 600. If the drag already ended at exactly 600, the snap has nothing to write.

I keep the order of the width arithmetic and only read Screen.width once into a local, so the result is the same number. The click handler also registered in Start runs at most once per tap and is not part of the drag, so I leave it alone. Nothing public changes, so other scripts and saved scenes should not notice.

A test should pin the visible behaviour first: the 180 and 181.5 widths above, an unchanged height throughout, and releases just below, exactly at and above a third of the open width. For the saving itself, it can send two drag events with equal x and different y, clear the transform's hasChanged flag between them, and check that the second leaves the size alone. Whether that flag reacts to sizeDelta in the engine version in use still has to be checked.

@@ -31,9 +31,16 @@
     private double t2;
     private bool isOpen;
 
+    /// <summary>
+    /// This panel's own RectTransform, looked up once in Start because the drag handler needs it
+    /// on every drag event.
+    /// </summary>
+    private RectTransform panelRect;
+
     void Start()
     {
-
+        // Set before the handlers are registered, so no drag can arrive without it.
+        panelRect = GetComponent<RectTransform>();
 
         EventTriggerListener.Get(OpenButton.gameObject).reqOnDrag = FoldPanelDragFunc;
         EventTriggerListener.Get(OpenButton.gameObject).reqOnEndDrag = FoldPanelEndDragFunc;
@@ -96,15 +103,31 @@
 
         // Width is the pointer's distance from the right screen edge in reference units: on a
         // 720-pixel screen with ScreenSize.x 1080, x 600 gives 120*1.5 = 180.
-        this.GetComponent<RectTransform>().sizeDelta = new Vector2((Screen.width - eventData.position.x) * ScreenSize.x * 1.0f / Screen.width, GetComponent<RectTransform>().sizeDelta.y);
+        int screenWidth = Screen.width;
+        SetPanelWidth((screenWidth - eventData.position.x) * ScreenSize.x * 1.0f / screenWidth);
 
+    }
+    /// <summary>
+    /// Sets the panel width and keeps its height. Nothing is assigned when the width is already
+    /// the wanted one, as in a drag event that only moved vertically.
+    /// </summary>
+    void SetPanelWidth(float width)
+    {
+        Vector2 size = panelRect.sizeDelta;
+        if (size.x == width)
+        {
+            return;
+        }
+
+        size.x = width;
+        panelRect.sizeDelta = size;
     }
     void FoldPanelEndDragFunc(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
 
         // Releasing at a third of the open width or more snaps open; a drag leaves the tap timer
         // untouched.
-        if (this.GetComponent<RectTransform>().sizeDelta.x >= OpenToVector3.x / 3)
+        if (panelRect.sizeDelta.x >= OpenToVector3.x / 3)
         {
             isOpen = true;
         }
@@ -116,9 +139,7 @@
 
         if (isOpen)
         {
-            float height = GetComponent<RectTransform>().sizeDelta.y;
-
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(OpenToVector3.x, height);
+            SetPanelWidth(OpenToVector3.x);
 
             if (OpenButtonDefaultStateImage != null && OpenButtonPressedStateImage != null)
             {
@@ -135,8 +156,7 @@
         }
         else
         {
-            float height = GetComponent<RectTransform>().sizeDelta.y;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(OpenFromVector3.x, height);
+            SetPanelWidth(OpenFromVector3.x);
 
             if (OpenButtonDefaultStateImage != null && OpenButtonPressedStateImage != null)
             {
